An orbit data object spreads one channel over several dictionaries: waves, sync waves, frequencies and unit types, plus states and channel data on inspection objects. Nothing lets a caller treat a channel as a whole. Anyone leaving one out must know every dictionary involved and which ones throw on a plain orbit; one forgotten entry leaves a half-removed channel that fails later during conversion. Callers should be able to list the vibro or tacho channel numbers an object holds, and drop one channel completely, on every kind of orbit object, without changing existing behaviour.

The orbit object has no notion of a channel. It has dictionaries keyed by a ushort number, and a channel exists only as the set of entries that happen to share that number. OrbitDO keeps m_Wave, m_SyncWave, m_RotationFrequencies and m_TachoChannelUnitTypes; the inspection class adds m_VibroChannelStates, m_VibroChannels and m_TachoChannelStates. Each is exposed as a bare property, so every question about a whole channel is left to the caller.

That matters because the consumers treat these dictionaries as linked. The inspection converter walks TachoChannelStates and, for each key, indexes straight into TachoChannelUnitTypes and RotationFrequencies. An indexer on a missing key throws KeyNotFoundException, so a tacho channel taken out of one dictionary and left in another breaks the conversion far from the place where the mistake is made.

The second difficulty is the successor type. An OrbitCOM_DO built with AsOrbitDO leaves its three inspection dictionaries null, and the properties around them throw a plain Exception. A caller who wants to drop a vibro channel from any orbit object therefore has to look at SuccessorType first and then choose between two and four removals. The service creates OrbitCOM_DO from a conversionType variable, so both situations probably occur in practice.

A concrete tacho case shows the trap. Suppose TachoChannelStates, TachoChannelUnitTypes and RotationFrequencies all hold channels 1 and 2, with frequencies 25 and 50, and a caller wants channel 2 gone. Today RotationFrequencies.Remove(2) succeeds and returns true, yet the state and the unit type for 2 remain. The converter then reaches key 2 in the states, finds the unit type and fails on the frequency. With the new member, RemoveTachoChannel(2) clears all three and returns true; a second call returns false, and GetTachoChannelNumbers gives an array holding only 1.

The members belong on OrbitDO, since that is the type common to all these objects, and callers should not have to cast or test the type before asking. The knowledge of which dictionaries exist is split between two classes, though, so the base needs something the derived class can extend. I use one protected virtual method per channel kind that returns the list of dictionaries for that kind. OnlineDeviceInspectionDO takes the base list and appends its own.

The obvious alternative is to make the listing and removal methods themselves virtual and override all four. That repeats the set of dictionaries in the listing and again in the removal, and the two could drift apart when another dictionary arrives. With a single list feeding both operations, whatever can be listed can also be removed. It also keeps the overrides down to a couple of Add calls each.

The dictionaries have different value types, and some are sorted while others are not, so the common view has to be the non-generic IDictionary from System.Collections. Both Dictionary and SortedDictionary implement it. The cost is boxing the ushort key for Contains and Remove, and unboxing when enumerating Keys. For the number of channels a device is likely to have, I accept that. A cleaner generic helper would have to be called once per dictionary, which brings back the repetition I am trying to avoid.

Null needs care for two reasons. The public setters can replace any base dictionary with null, and the inspection dictionaries are null from the start on a plain-orbit object. Passing over null in the two shared helpers covers both cases in one rule. The overrides deliberately read the fields and not the properties, because the properties run TestConversionPossibility and would throw on exactly the objects I want to support. No inspection data leaks through this, since there is none to read when the fields are null.

Take an OrbitCOM_DO created with AsOrbitDO, with waves for channel 3 and sync waves for channels 5 and 3. Today, collecting the channel numbers means merging the keys of Wave and SyncWave by hand, and touching VibroChannelStates to be thorough throws. GetVibroChannelNumbers returns 3 and 5 in that order, with 3 only once, and raises nothing. RemoveVibroChannel(3) then takes the entry out of both dictionaries and leaves 5 alone.

I return the numbers as a fresh array in ascending order. The order should not depend on which dictionary happens to contribute a number first, and a SortedDictionary used as a set gives both uniqueness and order. The array being a snapshot is useful in its own right: removing entries from a dictionary while enumerating its Keys risks an InvalidOperationException, whereas a caller can walk this array and remove channels as it goes.

Vibro and tacho channels stay strictly separate, because the same number can exist in both groups and mean different things. Waves, sync waves, vibro states and vibro channel data form one group; frequencies, tacho unit types and tacho states form the other. The tacho grouping follows from how the converter uses one key across those three. I infer the sync wave's place from its setter, which takes a channel number just as the wave setter does, so it is worth confirming against the code that fills it.

Removal works on the live dictionaries and does not build new ones. Anyone holding a reference obtained from Wave sees the channel disappear, which is what calling Remove on that property does already. I add no instance fields either: these classes are marked Serializable, and methods alone leave the serialized shape as it is. The existing properties and the conversion check keep their code, so code that reads an inspection property on a plain orbit still gets its exception.

The comments need attention alongside the code. The constructor remarks about null dictionaries should say that the whole-channel members pass over them; otherwise the next reader may assume that these throw as the inspection properties do. The overview at the top should also mention that each class names its own dictionaries per channel kind, because anyone adding another per-channel dictionary has to add it to the matching list. Forgetting that would bring back the half-removed channel.

Tests should pin the behaviour on the inspection type and on an OrbitCOM_DO built with AsOrbitDO. For the first, fill all the dictionaries with overlapping numbers, remove one vibro channel, and check that it is gone from all four vibro dictionaries while tacho entries under the same number survive. For the second, check that listing and removal do not throw while VibroChannelStates still does. Beyond that, I want a case with Wave set to null, a removal of an unknown number returning false, an empty object giving an empty array, and a loop that removes every listed channel.

@@ -6,8 +6,11 @@
  * OrbitDO, which keeps it in m_SuccessorType. Every inspection property then calls
  * TestConversionPossibility, which throws when that stored type ranks below
  * AsOnlineDeviceInspectionDO. An object built as a plain orbit can therefore never use the
- * inspection members, even through a derived class.
+ * inspection members, even through a derived class. Listing and removing whole channels works on
+ * every object: each class names the dictionaries it keeps per channel kind, and a new
+ * per-channel dictionary has to be added to the matching list.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Zenledor.DomainObjects;
@@ -41,7 +44,8 @@
 
         /// <summary>
         /// All four dictionaries start empty, so the COM setters can index into them at once. The
-        /// public setters below can later replace any of them with null.
+        /// public setters below can later replace any of them with null, which the whole-channel
+        /// members pass over.
         /// </summary>
         protected OrbitDO(ConversionTypes successorType)
         {
@@ -96,11 +100,101 @@
 
 
         /// <summary>
+        /// Numbers of all vibro channels with at least one entry, ascending and without repeats.
+        /// The array is a snapshot, so channels may be removed while it is walked.
+        /// </summary>
+        public ushort[] GetVibroChannelNumbers()
+        {
+            return CollectChannelNumbers(GetVibroChannelStores());
+        }
+
+        /// <summary>
+        /// The same as GetVibroChannelNumbers, for tacho channels.
+        /// </summary>
+        public ushort[] GetTachoChannelNumbers()
+        {
+            return CollectChannelNumbers(GetTachoChannelStores());
+        }
+
+        /// <summary>
+        /// Removes every entry of the vibro channel; a tacho channel with the same number stays.
+        /// Returns false when there was nothing to remove.
+        /// </summary>
+        public bool RemoveVibroChannel(ushort channelNumber)
+        {
+            return RemoveChannel(GetVibroChannelStores(), channelNumber);
+        }
+
+        /// <summary>
+        /// Removes every entry of the tacho channel; a vibro channel with the same number stays.
+        /// Returns false when there was nothing to remove.
+        /// </summary>
+        public bool RemoveTachoChannel(ushort channelNumber)
+        {
+            return RemoveChannel(GetTachoChannelStores(), channelNumber);
+        }
+
+
+        /// <summary>
         /// Does nothing here, so a plain OrbitDO never throws; OnlineDeviceInspectionDO overrides
         /// it.
         /// </summary>
         protected virtual void TestConversionPossibility()
         {
+        }
+
+
+        /// <summary>
+        /// The dictionaries keyed by vibro channel number. Derived classes append their own; null
+        /// items are allowed.
+        /// </summary>
+        protected virtual List<IDictionary> GetVibroChannelStores()
+        {
+            List<IDictionary> stores = new List<IDictionary>();
+            stores.Add(m_Wave);
+            stores.Add(m_SyncWave);
+            return stores;
+        }
+
+        /// <summary>
+        /// The dictionaries keyed by tacho channel number, under the same rules.
+        /// </summary>
+        protected virtual List<IDictionary> GetTachoChannelStores()
+        {
+            List<IDictionary> stores = new List<IDictionary>();
+            stores.Add(m_RotationFrequencies);
+            stores.Add(m_TachoChannelUnitTypes);
+            return stores;
+        }
+
+        private static ushort[] CollectChannelNumbers(List<IDictionary> stores)
+        {
+            // Used as a sorted set; the values mean nothing.
+            SortedDictionary<ushort, bool> numbers = new SortedDictionary<ushort, bool>();
+            foreach (IDictionary store in stores)
+            {
+                if (store == null)
+                    continue;
+                foreach (ushort number in store.Keys)
+                    numbers[number] = true;
+            }
+
+            ushort[] result = new ushort[numbers.Count];
+            numbers.Keys.CopyTo(result, 0);
+            return result;
+        }
+
+        private static bool RemoveChannel(List<IDictionary> stores, ushort channelNumber)
+        {
+            bool removed = false;
+            foreach (IDictionary store in stores)
+            {
+                if (store == null || !store.Contains(channelNumber))
+                    continue;
+                store.Remove(channelNumber);
+                removed = true;
+            }
+            return removed;
         }
 
 
@@ -172,8 +266,8 @@
         /// <summary>
         /// Example: new OrbitCOM_DO() passes AsOrbitCOM_DO (2), which is &gt;= 1, so the three
         /// channel dictionaries are created. new OrbitCOM_DO(ConversionTypes.AsOrbitDO) passes 0,
-        /// so they stay null and every property below throws. The status fields get their defaults
-        /// either way.
+        /// so they stay null and every property below throws, while the whole-channel members of
+        /// OrbitDO pass over them. The status fields get their defaults either way.
         /// </summary>
         protected OnlineDeviceInspectionDO(ConversionTypes successorType)
             : base(successorType)
@@ -322,6 +416,25 @@
 
 
         #region Реализация OrbitDO
+        /// <summary>
+        /// Reads the fields and not the properties, so it does not throw on an object built as a
+        /// plain orbit; the fields are null there.
+        /// </summary>
+        protected override List<IDictionary> GetVibroChannelStores()
+        {
+            List<IDictionary> stores = base.GetVibroChannelStores();
+            stores.Add(m_VibroChannelStates);
+            stores.Add(m_VibroChannels);
+            return stores;
+        }
+
+        protected override List<IDictionary> GetTachoChannelStores()
+        {
+            List<IDictionary> stores = base.GetTachoChannelStores();
+            stores.Add(m_TachoChannelStates);
+            return stores;
+        }
+
         /// <summary>
         /// Throws a plain Exception whose message names OnlineDeviceInspectionDO, for any successor
         /// type below AsOnlineDeviceInspectionDO.
